Downloading or exporting OpenStreetMap data from a zoomed-out map fails in a confusing way. Both the download-and-run action and the export-to-folder action send the visible area straight to the OpenStreetMap map call. That call only serves areas below 0.25 square degrees, and the code already notes this limit in a comment. When the view is larger, the user gets only a bare HTTP error. Export also asks for a folder first and only fails afterwards. Both actions should check the visible area before any request is made. If it is too large, they should say so plainly and ask the user to zoom in.

Today GetLuv and ExportAsOsm each build the same bbox string from MAPLuv.BoundingRectangle in the order west, south, east, north. Each then sends it straight to the OpenStreetMap map endpoint. GetLuv opens with a comment warning that the API needs an area below 0.25 square degree, but nothing in the code enforces it. When the user is zoomed out, the server refuses the request. GetResponse throws a WebException, and the catch shows its Message in a message box. That message is the generic text of a failed HTTP status, which says nothing about the map being too large. It does not tell the user what to do.

ExportAsOsm has a second problem. It opens the folder browser first and reads the bounding rectangle only after the user has chosen a folder. So the user picks a destination and is then told something failed. Nothing is written, and the choice is wasted.

Take a Paris-sized view with West 1.5, South 48.4, East 3.2 and North 49.3. The width is 1.7 degrees and the height is 0.9, so the area is about 1.53 square degrees. Today GetLuv sets the wait cursor, waits for the server to refuse, shows the HTTP error and restores the arrow. With the change, the check runs before the cursor is touched. The message says the visible area covers 1.53 square degrees and that OpenStreetMap only serves areas below 0.25, and asks the user to zoom in. No request is sent, no cache file is overwritten and ForceRun is not reached. A street-level view such as West 2.29, South 48.85, East 2.30, North 48.86 has an area of roughly 0.0001. It passes the check and yields exactly the same "2.29,48.85,2.30,48.86" string as before, so normal use is unchanged.

The bbox construction is duplicated character for character in both handlers. So I move it into one private helper that also performs the area check. The helper returns false after informing the user, and gives back the formatted string through an out parameter. I could paste an if-block into each handler instead. But then the limit and the formatting would live in two places again, and they must not drift, because both handlers hit the same endpoint. I keep the invariant-culture "G" formatting and the comma-joined order exactly as they are. The limit becomes a named constant next to the existing fields, so the number sits in one place. I avoid the out var syntax and declare the string first, to stay safe with older C# language versions the project may build with.

The rejection is strict, area >= 0.25, which matches the existing comment's wording that the surface must be inferior to 0.25. A slightly smaller request that the server would also accept is a fine trade against a failed one. I compute the area in plain degrees, width times height, because that is the measure the API's limit is stated in. No projection or latitude correction applies.

There is one edge the naive product gets wrong. If the rectangle has zero or negative width or height, the product is zero or negative and slips under the limit. That could probably happen with a degenerate view or one that spans the 180th meridian, where East would read less than West. The API would reject such a bbox anyway, because its minimum longitude must be below its maximum. So the helper refuses any rectangle whose width or height is not positive, with its own short message asking the user to move or zoom the map. I do not try to split an antimeridian-crossing box into two requests. That would change what gets written to the cache files.

In GetLuv the check must come before this.Cursor = Cursors.Wait. An early return then leaves the arrow cursor in place and never reaches the try block. The trailing cursor reset and the RunCancelCommand construction only run on the normal path, as they do today when nothing fails early.

In ExportAsOsm I move the bbox retrieval, now with the check, ahead of the folder dialog. The folder dialog is modal, so the map cannot move while it is open. Reading the bounds before it therefore still captures what is on screen when the button is pressed, as the file's header promises. The existing comment about cancelling the dialog stays true: a cancel still returns before the cursor changes or any request is made. The later comment that ExportAsOsm uses the same endpoint and bbox format as GetLuv also stays true, and is now true by construction.

The header comment at the top describes both actions taking the current bounding rectangle, so I extend it to mention the area check and the zoom-in message. The old warning comment in GetLuv becomes redundant, and I replace it with a short note on why the check runs before the wait cursor. The constructor, the callers' construction of the window and the cache-file names are untouched. Every accepted request produces the same URL and the same files as before.

A test should pin down several cases. A rectangle with area 0.0001 produces exactly "2.29,48.85,2.30,48.86" under a French culture. One of exactly 0.25 is refused, and one of 0.2499 passes. A rectangle with East below West is refused instead of sent. For ExportAsOsm, an oversized view must return before the folder dialog appears.

@@ -5,8 +5,9 @@
  * topography density and export units, writes the result to six cache files in the temp folder and
  * then forces a Dynamo graph run. ExportAsOsm saves the raw download to a folder the user picks
  * instead. Both take the map's current bounding rectangle, so the extraction matches what is on
- * screen when the button is pressed. Errors from the web requests, XML parsing or file writes are
- * caught and shown in a message box.
+ * screen when the button is pressed. Before any request, both check that the visible area stays
+ * below the 0.25 square degree limit of the map call and otherwise ask the user to zoom in.
+ * Errors from the web requests, XML parsing or file writes are caught and shown in a message box.
  */
 using System;
 using System.CodeDom;
@@ -45,6 +46,9 @@
         public Dynamo.Extensions.ReadyParams MyReadyParams;
         public Dynamo.ViewModels.DynamoViewModel MyViewModel;
         private CultureInfo userCulture = new CultureInfo("en-us");
+        // Largest area, in square degrees, that the OpenStreetMap map call serves; requests must
+        // stay strictly below it.
+        private const double MaxRequestArea = 0.25;
         
         /// <summary>
         /// Keeps the ready parameters and the Dynamo view model; GetLuv later uses the view model's
@@ -81,12 +85,12 @@
 
         public void GetLuv(object sender, RoutedEventArgs e)
         {
-            /*Warning: the Open Street Map API needs a request of a surface inferior to 0.25 degree square*/
+            // The area check runs before the wait cursor, so a refused view leaves the cursor,
+            // the cache files and the graph untouched.
+            string currUrl;
+            if (!TryGetBoundingBox(out currUrl))
+                return;
             this.Cursor = Cursors.Wait;
-            // The bbox is west,south,east,north in decimal degrees, formatted with the invariant
-            // culture so a decimal comma such as 2,35 cannot mix with the comma separators; for
-            // example "2.29,48.85,2.30,48.86".
-            var currUrl = MAPLuv.BoundingRectangle.West.ToString("G", CultureInfo.InvariantCulture) + "," + MAPLuv.BoundingRectangle.South.ToString("G", CultureInfo.InvariantCulture) + "," + MAPLuv.BoundingRectangle.East.ToString("G", CultureInfo.InvariantCulture) + "," + MAPLuv.BoundingRectangle.North.ToString("G", CultureInfo.InvariantCulture);
             try
             {
                 
@@ -143,6 +147,36 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the west,south,east,north bbox of the visible map for the OpenStreetMap map call.
+        /// Returns false, after telling the user, when the area is empty or too large to be served.
+        /// </summary>
+        private bool TryGetBoundingBox(out string bbox)
+        {
+            bbox = null;
+            LocationRect rect = MAPLuv.BoundingRectangle;
+            double width = rect.East - rect.West;
+            double height = rect.North - rect.South;
+            // A rectangle without a positive width or height would give a zero or negative area
+            // and slip under the limit, while the API rejects such a bbox anyway.
+            if (width <= 0 || height <= 0)
+            {
+                MessageBox.Show("The visible map area cannot be used for an OpenStreetMap extraction. Move or zoom the map and try again.");
+                return false;
+            }
+            double area = width * height;
+            if (area >= MaxRequestArea)
+            {
+                MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "The visible map area covers {0:0.###} square degrees, but OpenStreetMap only serves areas below {1} square degrees. Zoom in and try again.", area, MaxRequestArea));
+                return false;
+            }
+            // The bbox is west,south,east,north in decimal degrees, formatted with the invariant
+            // culture so a decimal comma such as 2,35 cannot mix with the comma separators; for
+            // example "2.29,48.85,2.30,48.86".
+            bbox = rect.West.ToString("G", CultureInfo.InvariantCulture) + "," + rect.South.ToString("G", CultureInfo.InvariantCulture) + "," + rect.East.ToString("G", CultureInfo.InvariantCulture) + "," + rect.North.ToString("G", CultureInfo.InvariantCulture);
+            return true;
+        }
 
         public void TakeMeToProjectCoordinates(object sender, RoutedEventArgs e)
         {
@@ -248,6 +282,11 @@
 
         public void ExportAsOsm(object sender, RoutedEventArgs e)
         {
+            // Checked before the folder dialog, so a view the API would refuse does not cost the
+            // user a folder choice. The dialog is modal, so the map cannot move in between.
+            string currUrl;
+            if (!TryGetBoundingBox(out currUrl))
+                return;
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             // Cancelling the folder dialog returns before the cursor changes or any request is
             // made.
@@ -256,7 +295,6 @@
                 return;
             var saveLoc = folderBrowserDialog1.SelectedPath;
             this.Cursor = Cursors.Wait;
-            var currUrl = MAPLuv.BoundingRectangle.West.ToString("G", CultureInfo.InvariantCulture) + "," + MAPLuv.BoundingRectangle.South.ToString("G", CultureInfo.InvariantCulture) + "," + MAPLuv.BoundingRectangle.East.ToString("G", CultureInfo.InvariantCulture) + "," + MAPLuv.BoundingRectangle.North.ToString("G", CultureInfo.InvariantCulture);
             try
             {
 
